The notifications panel shows everything as one flat run of rows: unread notes from the manager sit between catalog changes that were dealt with days ago, and nothing marks where one day ends and the next begins. A cashier with a long list has to scroll and read every row. We want to narrow the list to everything, unread only, manager notes or catalog changes, each choice showing how many entries it holds, and to see entries under day headings. Each opening should start from the full list, and an empty choice should say so. Entry order and "Mark all read" stay as they are.

The list part of the panel is very plain today. It opens the `pos-notif-list` container, shows an empty state when `_items` has no entries, and otherwise walks `_items` from start to end with one button per entry. What was fetched is what appears, in the order it came.

That is fine for a handful of entries and poor for a long list. Manager notes and catalog changes call for different reactions: a note has to be read, while a catalog change is mostly a way to reach a product. They are styled by Priority and Kind, so the data to separate them is already in every entry, but the cashier can only separate them by eye. The same goes for read state, which colours a row but cannot be used to find it.

Time has a similar gap. Each row gets its own text from `Ago`, which measures the distance from now. That describes one row well, but it does not show where yesterday stops and today starts. Answering "what came in since I last worked" means reading the time on row after row. A heading per calendar day gives that boundary directly.

I keep both changes inside this component and work on the list already held in `_items`. Asking the notification center for a filtered list would need a contract I would have to extend elsewhere, and every tap would then wait for a fetch. Filtering in memory is immediate, and the count on each choice comes from the same list as the rows, so the two cannot disagree.

The choices are a small private enum with four values: All, Unread, Notices and Catalog. A single `Matches` predicate decides membership for both the counts and the visible rows. Notices compares Kind with "notice" and Catalog with "catalog". If an entry of some other kind turns up, it belongs to neither, but it still appears under All, and under Unread while it is unread. I prefer that to forcing an unknown kind into a group where it would mislead.

For the days I considered grouping the whole list by date. That would pull entries together if the list were ever not in date order, and so quietly reorder rows. `SplitByDay` instead walks the visible entries and starts a new section only when the day label differs from that of the section before. The order is exactly the order of `_items`. The price is that an unsorted list could repeat a heading, which is honest about the data. The list is probably newest first, which gives each day one heading.

The label comes from local calendar days, not from spans of 24 hours. At nine in the morning, something from five the previous afternoon is sixteen hours old, yet a cashier calls it yesterday. `DayLabel` therefore subtracts dates: zero gives "Today", one gives "Yesterday", two to six give the weekday name, and seven or more give day and month. A timestamp slightly ahead of the clock can yield a negative number, and that also reads "Today", in line with `Ago`, which answers "just now" for such a value.

Both functions need the same reading of the stored time. At present `Ago` stamps an unspecified Kind as UTC and then calls `ToUniversalTime`. I move that into `AsUtc` and use it from both places, so a heading can never interpret a timestamp differently from the row beneath it. For `Ago` the resulting instant is the same for unspecified, UTC and local values.

Take a concrete case: it is Wednesday 09:00 local time, and `_items` holds a read catalog entry from 08:30 today, an unread notice from 17:00 yesterday and a read catalog entry from 13:00 yesterday. The present lines give three consecutive buttons and nothing else. With the new lines the strip reads All 3, Unread 1, Notes 1, Catalog 2, and the list shows "Today" with one row, then "Yesterday" with two. Choosing Catalog leaves one row under each heading. Choosing Unread leaves only the notice under "Yesterday".

Tapping that notice while Unread is chosen sets `n.IsRead` on the object in `_items`, so on the next render it no longer matches and its row leaves the list. Unread drops to 0 and the empty state appears with the title "Nothing in this view" and a sentence saying everything has been read. I considered holding the row until the view changes, but that needs extra state that a refetch would probably upset anyway, and an unread view that shows read entries is harder to explain. The comment beside the flip has to mention this.

The empty state now has two meanings and must not mix them. When `_items` itself is empty, the present title "You're up to date" and its text stay, and the strip is not drawn, since four zeros help nobody. When there are entries but none match, the wording depends on the choice. The test for the first case is `_items.Count`, not the choice, so a list that empties while Unread is active still gets the original message.

The choice should not outlive the panel's closing. If someone leaves it on Catalog and another cashier opens it later, a fresh manager note would be hidden behind a forgotten setting. `OnUi` already recognises the step from closed to open, so that is where the choice returns to All, just before `Reload`. A refresh while the panel is open does not pass through that branch, so it keeps what the cashier picked.

The render code uses fixed sequence numbers with no gaps left, and inserting the strip in the middle would mean renumbering everything after it. I split the list into `BuildList` and `BuildRows` and render each inside its own region, where numbers only need to rise locally. The row markup then keeps its numbers and its body. The comment on `Styles` names the method that builds the row classes, so it has to follow. PosLayout opens the component as before, and I add no parameters, so nothing is asked of it.

A test should render the panel with a fake center and the entries above, then check the four counts, the heading order and the rows for each choice. It should also pin down that rows keep the supplied order, that reopening returns to All, that reading the last unread entry leads to the filtered empty state, and that an empty list still shows the original text with no strip. Day labels depend on the clock and time zone, so those entries are best built from the current local date at midday, which avoids failures near midnight.

@@ -4,7 +4,9 @@
  * refetched only when the panel goes from closed to open, or when the center raises Changed while
  * the panel is open. Clicking a catalog entry that names products marks it read, puts the first
  * name into Ui.PendingSearch and navigates to /pos. Clicking any other entry just marks it read in
- * place. The style block is emitted on every render, whether or not the modal is showing.
+ * place. A strip of filters narrows the cached list without a refetch and goes back to All on each
+ * opening. The visible entries keep their order and are split under day headings.
+ * The style block is emitted on every render, whether or not the modal is showing.
  */
 using belvaTo.POS.Hybrid.Shared.Pos;
 using belvaTo.Shared.Infrastructure.State;
@@ -27,7 +29,7 @@
     [Inject] private IPosNotificationCenter Notes { get; set; } = default!;
 
     /// <summary>
-    /// The rules pair with the class modifiers BuildPanel builds from each notification's Priority
+    /// The rules pair with the class modifiers BuildRows builds from each notification's Priority
     /// and Kind, such as pos-notif--urgent or pos-notif--notice.
     /// </summary>
     private const string Styles =
@@ -44,6 +46,10 @@
         "    .pos-notif__title { font-weight: 700; font-size: var(--pos-fs-sm); }\n" +
         "    .pos-notif__text { font-size: var(--pos-fs-sm); color: var(--pos-text-2); line-height: 1.4; white-space: pre-line; }\n" +
         "    .pos-notif__meta { font-size: var(--pos-fs-xs); color: var(--pos-text-faint); margin-top: 2px; }\n" +
+        "    .pos-notif-filters { display: flex; flex-wrap: wrap; gap: 6px; padding: 0 14px 8px; }\n" +
+        "    .pos-notif-filter { display: inline-flex; gap: 6px; align-items: center; padding: 6px 12px; border-radius: 999px; border: 1px solid var(--pos-border); background: var(--pos-surface-muted); color: var(--pos-text-2); font: inherit; font-size: var(--pos-fs-xs); cursor: pointer; }\n" +
+        "    .pos-notif-filter--on { border-color: var(--pos-orange-border); background: var(--pos-orange-bg); color: var(--pos-text); font-weight: 700; }\n" +
+        "    .pos-notif-day { padding: 8px 4px 2px; font-size: var(--pos-fs-xs); font-weight: 700; color: var(--pos-text-faint); }\n" +
         "</style>";
 
     /// <summary>
@@ -55,6 +61,21 @@
     /// The open flag as of the previous Ui change, used to detect the closed-to-open edge.
     /// </summary>
     private bool _wasOpen;
+
+    /// <summary>
+    /// The views the list can be narrowed to. An entry that is neither a notice nor a catalog
+    /// change shows only under All and, while unread, under Unread.
+    /// </summary>
+    private enum NotifFilter { All, Unread, Notices, Catalog }
+
+    /// <summary>The filters in the order their buttons appear.</summary>
+    private static readonly NotifFilter[] Filters =
+    {
+        NotifFilter.All, NotifFilter.Unread, NotifFilter.Notices, NotifFilter.Catalog,
+    };
+
+    /// <summary>The chosen view. It survives a refetch and is reset when the panel opens.</summary>
+    private NotifFilter _filter = NotifFilter.All;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -125,22 +146,79 @@
 
         builder.CloseElement();
 
+        // Each part renders in its own region, so its sequence numbers only have to rise within
+        // that part.
+        if (_items.Count != 0)
+        {
+            builder.OpenRegion(27);
+            BuildFilters(builder);
+            builder.CloseRegion();
+        }
+        builder.OpenRegion(28);
+        BuildList(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>One button per filter, each with the number of entries it would show.</summary>
+    private void BuildFilters(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "pos-notif-filters");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Filter notifications");
+        foreach (var filter in Filters)
+        {
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "pos-notif-filter" + (filter == _filter ? " pos-notif-filter--on" : ""));
+            builder.AddAttribute(7, "aria-pressed", filter == _filter ? "true" : "false");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _filter = filter));
+            builder.AddContent(9, $"{LabelFor(filter)} {_items.Count(i => Matches(i, filter))}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>The entries of the chosen view under their day headings, or an empty state.</summary>
+    private void BuildList(RenderTreeBuilder builder)
+    {
+        var shown = _items.Where(i => Matches(i, _filter)).ToList();
+
         builder.OpenElement(27, "div");
         builder.AddAttribute(28, "class", "pos-notif-list");
-        // The empty state shows for an empty list, and the foreach below then runs zero times.
-        if (_items.Count == 0)
+        // The empty state shows when there is nothing at all or nothing in the chosen view, and the
+        // foreach below then runs zero times.
+        if (shown.Count == 0)
         {
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "pa-6");
             builder.OpenComponent<PosEmptyState>(31);
             builder.AddComponentParameter(32, "Icon", "bell");
-            builder.AddComponentParameter(33, "Title", "You're up to date");
-            builder.AddComponentParameter(34, "Text", "Price changes, new products and notes from your manager will show here the moment they happen.");
+            builder.AddComponentParameter(33, "Title", _items.Count == 0 ? "You're up to date" : "Nothing in this view");
+            builder.AddComponentParameter(34, "Text", _items.Count == 0
+                ? "Price changes, new products and notes from your manager will show here the moment they happen."
+                : EmptyTextFor(_filter));
             builder.AddComponentParameter(35, "Muted", true);
             builder.CloseComponent();
             builder.CloseElement();
         }
-        foreach (var item in _items)
+        foreach (var (day, items) in SplitByDay(shown))
+        {
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "pos-notif-day");
+            builder.AddContent(38, day);
+            builder.CloseElement();
+            builder.OpenRegion(39);
+            BuildRows(builder, items);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>The clickable rows of one day section.</summary>
+    private void BuildRows(RenderTreeBuilder builder, List<LocalNotification> items)
+    {
+        foreach (var item in items)
         {
             builder.OpenElement(36, "button");
             builder.AddAttribute(37, "type", "button");
@@ -184,7 +262,6 @@
             }
             builder.CloseElement();
         }
-        builder.CloseElement();
     }
 
     /// <summary>
@@ -200,7 +277,12 @@
     private void OnUi()
     {
         // Reload only on the open transition, so toggles don't re-fetch the list each time.
-        if (Ui.IsNotificationsOpen && !_wasOpen) Reload();
+        if (Ui.IsNotificationsOpen && !_wasOpen)
+        {
+            // A filter left over from last time could hide a fresh note, so start from All.
+            _filter = NotifFilter.All;
+            Reload();
+        }
         // Recorded after the check, so the next event compares against this state.
         _wasOpen = Ui.IsNotificationsOpen;
     }
@@ -253,7 +335,7 @@
             // Nothing to open: mark it read in the list and stay put.
             n.IsRead = true;
             // n is the same object held in _items, so flipping it here updates its row and the
-            // unread count without refetching.
+            // unread counts without refetching. In the Unread view the row leaves the list.
             StateHasChanged();
         }
     }
@@ -277,13 +359,69 @@
         };
     }
 
+    /// <summary>Decides both which rows a filter shows and the count on its button.</summary>
+    private static bool Matches(LocalNotification n, NotifFilter filter) => filter switch
+    {
+        NotifFilter.Unread => !n.IsRead,
+        NotifFilter.Notices => n.Kind == "notice",
+        NotifFilter.Catalog => n.Kind == "catalog",
+        _ => true,
+    };
+
+    private static string LabelFor(NotifFilter filter) => filter switch
+    {
+        NotifFilter.Unread => "Unread",
+        NotifFilter.Notices => "Notes",
+        NotifFilter.Catalog => "Catalog",
+        _ => "All",
+    };
+
+    /// <summary>Shown when there are notifications, but none in the chosen view.</summary>
+    private static string EmptyTextFor(NotifFilter filter) => filter switch
+    {
+        NotifFilter.Unread => "You have read everything. Choose All to see earlier updates.",
+        NotifFilter.Notices => "There are no notes from your manager in the list.",
+        _ => "There are no catalog changes in the list.",
+    };
+
+    /// <summary>
+    /// Cuts the list into runs of entries from the same day. The order is left alone, so a list
+    /// that is not sorted by time repeats a heading instead of moving rows.
+    /// </summary>
+    private static List<(string Day, List<LocalNotification> Items)> SplitByDay(List<LocalNotification> items)
+    {
+        var sections = new List<(string Day, List<LocalNotification> Items)>();
+        foreach (var item in items)
+        {
+            var day = DayLabel(item.OccurredAt);
+            if (sections.Count == 0 || sections[^1].Day != day) sections.Add((day, new List<LocalNotification>()));
+            sections[^1].Items.Add(item);
+        }
+        return sections;
+    }
+
+    /// <summary>Heading for the local calendar day: "Today", "Yesterday", a weekday or a date.</summary>
+    private static string DayLabel(DateTime utc)
+    {
+        var local = AsUtc(utc).ToLocalTime();
+        var days = (DateTime.Now.Date - local.Date).Days;
+        // A timestamp in the future gives a negative number and counts as today.
+        if (days <= 0) return "Today";
+        if (days == 1) return "Yesterday";
+        // From seven days on, the weekday name would be ambiguous.
+        return local.ToString(days < 7 ? "dddd" : "d MMMM");
+    }
+
+    /// <summary>An unspecified Kind is treated as UTC; a Local value is converted.</summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind == DateTimeKind.Unspecified
+        ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        : value.ToUniversalTime();
+
     /// <summary>Stored as UTC; shown as a short local relative time ("5 min ago" / "3 h ago" / a date).</summary>
     private static string Ago(DateTime utc)
     {
-        // An unspecified Kind is treated as UTC. A Local value is converted by ToUniversalTime on
-        // the next line.
-        if (utc.Kind == DateTimeKind.Unspecified) utc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
-        var span = DateTime.UtcNow - utc.ToUniversalTime();
+        utc = AsUtc(utc);
+        var span = DateTime.UtcNow - utc;
         // A timestamp in the future gives a negative span, which also lands here as "just now".
         if (span.TotalMinutes < 1) return "just now";
         // Minutes are truncated: 90 seconds is 1.5 minutes, shown as "1 min ago".
